Loading sales documents does not cope with headers that have no payment register or no payment method. Every header triggers both payment lookups even when its identifier is zero. The single-document load also accepts a zero or negative document id. It then quietly clears the list and runs a query that cannot match anything sensible.

Headers without a payment reference should load cleanly, with no lookup made for the missing part. An invalid document id should be rejected before anything is cleared or queried, so the caller learns of the mistake instead of getting an empty list.

Today both header loaders, the parameterless Load and the filtered Load_Header, build each document the same way. They set Header and then call PaymentRegistries.GetCurrentBankInfo(header.RegisterPaymentId) and PaymentForms.GetBy(header.PaymentMethodId) unconditionally, taking .Object from each result. A document without a register or a payment method probably carries 0 in that column, and the code still asks the payment DALs for record 0. At best that is a wasted round trip per header. At worst the DAL reports an error or returns something that is not meaningful for the document.

The single-id overload, Load(int SalesId, ...), turns whatever it receives into an Id = @Id filter and hands it to the filtered Load. That path starts with SalesDocuments.Clear() inside Load_Header. A call with 0 or a negative id therefore throws away whatever the view model held and replaces it with an empty or meaningless result. Such a call is almost certainly a caller bug, for example an unset SalesDocumentId, and nothing signals it.

For the payment part I want one place that decides whether a lookup is worth making, because the two loaders repeat the same initializer. I will write a small private method that takes the already-built Model.SalesDocument, reads its Header, and runs each lookup only when the matching identifier is greater than zero. I pass the document rather than the header because the header's own type is not named in these loops, and the document type is. When an identifier is not positive, the property is simply not assigned and keeps whatever a new Model.SalesDocument starts with. For reference types that is probably null. Both loops then become "create document with Header, fill payments, add". The order of documents in SalesDocuments and the order of calls per header stay as they are.

I considered substituting a placeholder register or form for missing references, but nothing in this class knows what an empty payment form should look like. Leaving the property unset is honest and easy for consumers to test for. The comparison `> 0` also works if the identifiers turn out to be nullable, since a null id compares false and is skipped too. Passing the id on to the DAL keeps exactly the expression used today, so it compiles the same way.

For the id check I throw ArgumentOutOfRangeException naming SalesId, with the rejected value, before the filter list is even built. Because the throw happens before Load_Header runs, previously loaded documents remain in SalesDocuments. Positive ids behave exactly as before, and the filtered Load(filters, Position, Contractor) is untouched, so callers building their own filters are not affected. I also document the exception on the overload. The file's leading comment says each header is read "with its payment register and payment form", and that will no longer be unconditional, so it needs rewording. The comment in Load about two further lookups per header becomes "up to two".

Two examples. A header with RegisterPaymentId 0 and PaymentMethodId 3 currently causes GetCurrentBankInfo(0) and GetBy(3). Afterwards only GetBy(3) runs, PaymentForms is filled, and PaymentRegister is left at its initial value. Load(42) still produces one filter Id = @Id with value 42 and loads as before. Load(0) today clears the list and queries Id = 0. Afterwards it throws ArgumentOutOfRangeException with ParamName "SalesId", and the list keeps its previous contents.

The contractor part of the filtered Load is outside this concern. Buyer and recipient ids are always loaded there, and I leave that as it is rather than widen the change. Callers that construct a view model with an id and then call the parameterless Load are not affected by the new check, since that path never goes through the int overload.

Tests should pin down three things. First, that Load(0) and Load(-5) throw ArgumentOutOfRangeException with ParamName "SalesId" and leave an existing SalesDocuments list unchanged. Second, that a header with zero payment identifiers yields a document whose PaymentRegister and PaymentForms were not looked up. Third, that headers with valid identifiers still get both properties filled, through Load() as well as through Load(int).

@@ -1,8 +1,9 @@
 /*
  * Builds the view model's data access objects and loads sales documents into SalesDocuments. Every
  * constructor ends in InitSite, which binds each DAL to the context's SQL connection. Loading
- * reads headers first, each with its payment register and payment form. Positions and buyer and
- * recipient data are then added to the documents already in the list, when requested.
+ * reads headers first, each with its payment register and payment form when the header names
+ * them by a positive identifier. Positions and buyer and recipient data are then added to the
+ * documents already in the list, when requested.
  */
 using Connect.Adapter.SQL.Helper;
 using System;
@@ -71,15 +72,29 @@
             // them.
             SalesDocuments.Clear();
             var data = DAL_SalesDocumentHeader.GetData();
-            // Each header costs two further lookups, by RegisterPaymentId and by PaymentMethodId.
-            // Ten headers therefore mean twenty extra calls after the header query.
+            // Each header costs up to two further lookups, by RegisterPaymentId and by
+            // PaymentMethodId. A lookup is skipped when the header carries no identifier for it.
             foreach (var header in data.Object)
-                SalesDocuments.Add(new Model.SalesDocument()
-                {
-                    Header = header,
-                    PaymentRegister = PaymentRegistries.GetCurrentBankInfo(header.RegisterPaymentId).Object,
-                    PaymentForms = PaymentForms.GetBy(header.PaymentMethodId).Object
-                });
+            {
+                var document = new Model.SalesDocument() { Header = header };
+                LoadPayments(document);
+                SalesDocuments.Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Fills the payment register and payment form of a document from its header. A header
+        /// without a positive RegisterPaymentId or PaymentMethodId has nothing to look up, so the
+        /// matching property keeps the value a new document starts with instead of being queried
+        /// with an empty identifier.
+        /// </summary>
+        private void LoadPayments(Model.SalesDocument document)
+        {
+            var header = document.Header;
+            if (header.RegisterPaymentId > 0)
+                document.PaymentRegister = PaymentRegistries.GetCurrentBankInfo(header.RegisterPaymentId).Object;
+            if (header.PaymentMethodId > 0)
+                document.PaymentForms = PaymentForms.GetBy(header.PaymentMethodId).Object;
         }
 
         /// <summary>
@@ -91,12 +106,11 @@
             SalesDocuments.Clear();
             var data = DAL_SalesDocumentHeader.GetData(filters);
             foreach (var header in data.Object)
-                SalesDocuments.Add(new Model.SalesDocument()
-                {
-                    Header = header,
-                    PaymentRegister = PaymentRegistries.GetCurrentBankInfo(header.RegisterPaymentId).Object,
-                    PaymentForms = PaymentForms.GetBy(header.PaymentMethodId).Object
-                });
+            {
+                var document = new Model.SalesDocument() { Header = header };
+                LoadPayments(document);
+                SalesDocuments.Add(document);
+            }
         }
         /// <summary>
         /// Ładowanie dokumentu na podstawie wewnetrznego ID
@@ -104,8 +118,13 @@
         /// <param name="SalesId">wewnetrzny ID dokumentu</param>
         /// <param name="Position">Informacja przygotować pozycje</param>
         /// <param name="Contractor"> Informacja przygotować kontrahenta</param>
+        /// <exception cref="ArgumentOutOfRangeException">SalesId is zero or negative. Documents
+        /// loaded earlier are left in SalesDocuments.</exception>
         public void Load(int SalesId, bool Position = true, bool Contractor = true)
         {
+            // Checked before anything is cleared, so an invalid id does not wipe earlier results.
+            if (SalesId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(SalesId), SalesId, "The document id must be greater than zero.");
             var filters = new List<AdvFilter>();
             // For SalesId 42 this gives a single integer filter on Id = @Id with value 42. The
             // header query is then restricted to that one identifier.
